The two processed-waveform fetches in the AMPM section set x0 and dx before converting the complex samples. If that conversion fails, the caller keeps the new axis values but the old waveform array, which is an inconsistent pair. Outputs should update together or not at all.

In AMPMFetchProcessedMeanAcquiredWaveform and AMPMFetchProcessedReferenceWaveform, x0 and dx are copied from the reply first. Only then does the waveform run through ToComplexSingle(...).ToArray(). The existing comment on the reference fetch says a failure inside ToComplexSingle "surfaces here" after x0 and dx are already set. Callers reach these methods through a TestForError lambda that captures their locals. If that wrapper probably turns exceptions into a status, the caller goes on with axis values from one reply and samples from an earlier fetch. A timing axis that does not match its waveform is quietly wrong, which makes it the worst kind of result.

The fix is to convert the waveform into a local first, because the conversion is the only step here that can realistically fail after the call returns. x0, dx and the waveform are then assigned together afterwards. I could instead wrap the assignments in a try/catch and restore the old values, but out parameters have no "old value" the method can read, and the rest of the class never catches anything. Reordering keeps the file's straight-line style. Real-valued trace fetches such as the SEM masks have the same ordering, but a plain ToArray over a reply field has no conversion step that can fail, so I leave them alone.

Nothing changes on success. The same values reach the same outputs, and actualArraySize and status still come from the reply. I also have to correct the summary of the mean-waveform fetch, which claims the outs stay unassigned only if the call throws. They now also stay unassigned if the conversion throws. A test should make the conversion fail and check that the caller's x0, dx and array are all unchanged.

Example: the caller holds x0 = 0, dx = 0 and a 1000-sample array from an earlier fetch. The reply has X0 = -5e-6 and Dx = 1e-8, and its waveform field fails to convert. Today the caller ends up with x0 = -5e-6, dx = 1e-8 and the stale 1000 samples. With the reordering it keeps 0, 0 and those samples, so all three values still describe one acquisition.

@@ -243,8 +243,8 @@
 
         /// <summary>
         /// Besides the waveform and size, this fetch returns x0 and dx as out values. Those are
-        /// assigned unconditionally after the call, so they stay unassigned only if the call
-        /// throws.
+        /// assigned only once the call and the waveform conversion have both succeeded, so a
+        /// failure in either leaves the caller's variables untouched.
         /// </summary>
         internal static int AMPMFetchProcessedMeanAcquiredWaveform(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double timeout, out double x0, out double dx, ref ComplexSingle[] processedMeanAcquiredWaveform, out int actualArraySize)
         {
@@ -257,13 +257,15 @@
 
             var response = sessionInfo.GrpcConnection.GetClient<ElroVelClient>().AMPMFetchProcessedMeanAcquiredWaveform(request);
 
-            // x0 and dx are copied straight from the reply. No sample positions are computed here.
-            x0 = response.X0;
-            dx = response.Dx;
             // The complex samples pass through ToComplexSingle before ToArray, because the reply
             // field is not already a sequence of ComplexSingle. The result is materialized at once
-            // so the caller does not hold a lazy sequence over the reply.
-            processedMeanAcquiredWaveform = ToComplexSingle(response.ProcessedMeanAcquiredWaveform).ToArray();
+            // into a local, so a failed conversion leaves every output untouched rather than
+            // setting x0 and dx alone.
+            var convertedWaveform = ToComplexSingle(response.ProcessedMeanAcquiredWaveform).ToArray();
+            // x0 and dx are copied straight from the reply. No sample positions are computed here.
+            x0 = response.X0;
+            dx = response.Dx;
+            processedMeanAcquiredWaveform = convertedWaveform;
             actualArraySize = response.ActualArraySize;
             return response.Status;
         }
@@ -283,11 +285,12 @@
 
             var response = sessionInfo.GrpcConnection.GetClient<ElroVelClient>().AMPMFetchProcessedReferenceWaveform(request);
 
-            x0 = response.X0;
-            dx = response.Dx;
             // The conversion runs eagerly through ToArray, so any failure inside ToComplexSingle
-            // surfaces here. That happens after x0 and dx have already been set.
-            processedReferenceWaveform = ToComplexSingle(response.ProcessedReferenceWaveform).ToArray();
+            // surfaces here, before x0, dx or the waveform output has been set.
+            var convertedWaveform = ToComplexSingle(response.ProcessedReferenceWaveform).ToArray();
+            x0 = response.X0;
+            dx = response.Dx;
+            processedReferenceWaveform = convertedWaveform;
             actualArraySize = response.ActualArraySize;
             return response.Status;
         }
